The stage-type branches in the battle setup coroutine each carry their own copy of the loop that configures the support buttons, count labels and cooldown gauges. The four copies differ only in whether the buttons are shown and enabled or hidden and disabled. The gauge handling is the same in every copy. This makes the setup long and easy to get out of step: a change to how support controls are switched would have to be repeated four times. I want one shared definition of that behaviour, with identical results for every stage type.

Today each stage-type branch of InitializeState has the same loop over Global.SupportTypes. For every support index it calls Hide on supportButtons[idx], sets its control state, toggles its game object, hides or shows supportCountLabels[idx], and then stops, hides and deactivates supportCoolTimeGauges[idx]. The TrapShooting and ShootingRange copies pass Hide( true ), CONTROL_STATE.DISABLED and SetActiveRecursively( false ). The NightBattle and Battle copies pass Hide( false ), CONTROL_STATE.NORMAL and SetActiveRecursively( true ). In all four, the last three gauge calls are the same: StopAnim, Hide( true ), SetActiveRecursively( false ).

The duplication exists because each branch is a full, self-contained HUD setup. Only one boolean actually varies: whether the support controls are live in this stage. The three button and label calls follow from that value directly. The gauge calls do not depend on it at all.

I plan to add one private method on the partial class, SetSupportControlsActive( bool active ), that runs the loop once. For each index it calls Hide( !active ) on the button, picks NORMAL or DISABLED with a conditional, passes active to SetActiveRecursively, calls Hide( !active ) on the count label, and then runs the three fixed gauge calls. Each of the four loops becomes a single call. TrapShooting and ShootingRange pass false, and NightBattle and Battle pass true.

I considered pulling the whole HUD switch into one helper, including tntButton, starShellButton and starShellCoolTimeGauge. Those do not line up with the support controls. Night battles enable the star shell but not TNT, Battle does the reverse, and the bonus stages disable both. A helper covering all of them would need several flags and would read no better than the lines it replaces. I also looked at merging the TrapShooting and ShootingRange branches, since their comment says they are alike. They still differ in the hero transform, the four camera limits and gunShootingRange, so merging them belongs to a separate, larger change. Limiting the helper to the support loop keeps every branch's other lines untouched, so a reader comparing branches still sees the differences directly.

One deliberate choice is that the helper reaches supportButtons, supportCountLabels and supportCoolTimeGauges through the instance fields by index, rather than taking the elements as parameters. That way the method does not need to name their element types. Those fields are declared in another part of the partial class, probably as arrays of the EZ GUI button, text and gauge types, and the code here already indexes them with the same bound. The control-state values come from UIButton.CONTROL_STATE, as the existing calls do, so the new method needs no import.

The calls inside each element keep their current order: the button's Hide, SetControlState and SetActiveRecursively, then the label's Hide, then the gauge calls. Elements are still visited from index 0 up to Global.SupportTypes.Count. The call sits at the same point in each branch as the loop did, after gunShootingRange is set and before the TNT lines, so nothing runs earlier or later than it does now.

Take a TrapShooting stage as an example. The current loop runs supportButtons[0].Hide( true ), SetControlState( DISABLED ), SetActiveRecursively( false ), supportCountLabels[0].Hide( true ), then the three gauge calls, and repeats that for every index. With SetSupportControlsActive( false ), !active is true, the conditional picks DISABLED and SetActiveRecursively gets false, so the call sequence is the same. For a Battle stage the old loop ran Hide( false ), NORMAL, SetActiveRecursively( true ) and the label's Hide( false ). With true, !active is false, the conditional picks NORMAL and SetActiveRecursively gets true, while the gauges are still stopped, hidden and deactivated as before.

A few comments need adjusting. The TrapShooting comment describes what the loop does to each support control, so I will reword it to say the controls are switched off through the shared method. The gauge detail moves to a comment on the method itself, since the rule that gauges always start stopped and hidden now lives in one place. The NightBattle comment about buttons and labels being live while the gauges stay hidden remains accurate. The ShootingRange comment only compares that branch with trap shooting and stays true as well.

Nothing visible to other code changes. InitializeState keeps its signature. The new method is private, so BattleShare and HeroController, which hold a BattleSceneController, see the same public surface as before. DeployEffect and the rest of the setup are not affected. The one thing to check is that no other part of the partial class already declares a member named SetSupportControlsActive. The name is specific enough that a clash is unlikely, but the compiler will catch one if it exists.

A test would load each of the four stage types and, after InitializeState has run, check every support index. For the bonus stage types it should find a hidden, DISABLED and inactive button, a hidden label and an inactive gauge. For the battle types it should find a visible, NORMAL and active button and a visible label, while the gauge is still inactive. Checking every index rather than only the first would confirm that the helper's loop bound matches the old one.

@@ -147,17 +147,8 @@
 			// 영점 조준 배경 사판 비활성화
 			gunShootingRange.SetActiveRecursively( false );
 			
-			// Each support control is hidden, set to DISABLED and has its object deactivated. Its
-			// cooldown gauge animation is stopped before the gauge is hidden.
-			for ( int idx = 0; idx < ( int )Global.SupportTypes.Count; ++idx ) {
-				supportButtons[idx].Hide( true );
-				supportButtons[idx].SetControlState( UIButton.CONTROL_STATE.DISABLED );
-				supportButtons[idx].gameObject.SetActiveRecursively( false );
-				supportCountLabels[idx].Hide( true );
-				supportCoolTimeGauges[idx].StopAnim();
-				supportCoolTimeGauges[idx].Hide( true );
-				supportCoolTimeGauges[idx].gameObject.SetActiveRecursively( false );
-			}
+			// Every support control is hidden, set to DISABLED and has its object deactivated.
+			SetSupportControlsActive( false );
 			
 			tntButton.Hide( true );
 			tntButton.SetControlState( UIButton.CONTROL_STATE.DISABLED );
@@ -185,15 +176,7 @@
 			// 영점 조준 배경 사판 활성화
 			gunShootingRange.SetActiveRecursively( true );
 			
-			for ( int idx = 0; idx < ( int )Global.SupportTypes.Count; ++idx ) {
-				supportButtons[idx].Hide( true );
-				supportButtons[idx].SetControlState( UIButton.CONTROL_STATE.DISABLED );
-				supportButtons[idx].gameObject.SetActiveRecursively( false );
-				supportCountLabels[idx].Hide( true );
-				supportCoolTimeGauges[idx].StopAnim();
-				supportCoolTimeGauges[idx].Hide( true );
-				supportCoolTimeGauges[idx].gameObject.SetActiveRecursively( false );
-			}
+			SetSupportControlsActive( false );
 			
 			tntButton.Hide( true );
 			tntButton.SetControlState( UIButton.CONTROL_STATE.DISABLED );
@@ -237,15 +220,7 @@
 			
 			// In night battles the support buttons and count labels are live, while their cooldown
 			// gauges stay hidden.
-			for ( int idx = 0; idx < ( int )Global.SupportTypes.Count; ++idx ) {
-				supportButtons[idx].Hide( false );
-				supportButtons[idx].SetControlState( UIButton.CONTROL_STATE.NORMAL );
-				supportButtons[idx].gameObject.SetActiveRecursively( true );
-				supportCountLabels[idx].Hide( false );
-				supportCoolTimeGauges[idx].StopAnim();
-				supportCoolTimeGauges[idx].Hide( true );
-				supportCoolTimeGauges[idx].gameObject.SetActiveRecursively( false );
-			}
+			SetSupportControlsActive( true );
 			
 			// Night battles disable TNT and enable the star shell button. The Battle branch does
 			// the opposite.
@@ -277,15 +252,7 @@
 			// 영점 조준 배경 사판 비활성화
 			gunShootingRange.SetActiveRecursively( false );
 			
-			for ( int idx = 0; idx < ( int )Global.SupportTypes.Count; ++idx ) {
-				supportButtons[idx].Hide( false );
-				supportButtons[idx].SetControlState( UIButton.CONTROL_STATE.NORMAL );
-				supportButtons[idx].gameObject.SetActiveRecursively( true );
-				supportCountLabels[idx].Hide( false );
-				supportCoolTimeGauges[idx].StopAnim();
-				supportCoolTimeGauges[idx].Hide( true );
-				supportCoolTimeGauges[idx].gameObject.SetActiveRecursively( false );
-			}
+			SetSupportControlsActive( true );
 			
 			// Battle stages enable TNT and disable the star shell button and its gauge.
 			tntButton.Hide( false );
@@ -643,4 +610,19 @@
 		state = toState;
 		NextState( state.ToString() );
 	}
+	
+	// Shows and enables every support button and count label when active is true, and hides,
+	// disables and deactivates them otherwise. The cooldown gauges always start stopped, hidden
+	// and inactive, whichever way the buttons are switched.
+	private void SetSupportControlsActive ( bool active ) {
+		for ( int idx = 0; idx < ( int )Global.SupportTypes.Count; ++idx ) {
+			supportButtons[idx].Hide( !active );
+			supportButtons[idx].SetControlState( active ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED );
+			supportButtons[idx].gameObject.SetActiveRecursively( active );
+			supportCountLabels[idx].Hide( !active );
+			supportCoolTimeGauges[idx].StopAnim();
+			supportCoolTimeGauges[idx].Hide( true );
+			supportCoolTimeGauges[idx].gameObject.SetActiveRecursively( false );
+		}
+	}
 }
